Spreadsheet formulas can compute a future value with FV, but PV is not registered among the financial functions here, so the matching present value cannot be calculated. Support PV(rate, nper, pmt, [fv], [type]) with the usual spreadsheet sign convention, so loan and annuity sheets evaluate.

The registration block offers IPMT, PPMT and FV, and FV takes three to five arguments. PV is its natural counterpart, with the same shape except that the optional fourth argument is the future value. Nothing in this block registers PV, so a formula such as =PV(0.1, 2, 100) probably ends as an unknown function. I still have to check that no other function group registers that name.

I want PV as its own evaluator next to Fv, reading its arguments in the same way: nper and type are cast to int, the optional ones default to zero, and a type outside 0 to 1 becomes 0, just as Fv treats it. A user could rearrange FV and divide by the growth factor, but that is awkward in a cell. It also raises 1 + rate to a large power, which can overflow for very long terms. Working with the discount factor, 1 + rate to the power of minus nper, avoids that for positive rates, because the factor just shrinks towards zero.

Two rates need care. At rate 0 the annuity term would divide zero by zero, so the flows are simply summed. A rate of -1 or lower leaves no usable base for the power, so it raises the Number error. Zero periods need no rejection: the discount factor is 1, the payment term vanishes and the result is the negated future value.

With the new function, =PV(0.1, 2, 100) gives about -173.55, and =PV(0.1, 2, 100, 0, 1) gives about -190.91 because each payment falls one period earlier. =PV(0, 2, 100) gives -200. Tests should pin those three, a case with only a future value such as =PV(0.1, 1, 0, 110) giving about -100, the zero-period case, and the error at rate -1. The existing registrations stay as they are.

@@ -55,6 +55,7 @@
 			parser.RegisterFunction("IPMT", 4, 6, new FunctionDelegate(Ipmt), ParametersInfo.AllSpillableParameters);
 			parser.RegisterFunction("PPMT", 4, 6, new FunctionDelegate(Ppmt), ParametersInfo.AllSpillableParameters);
 			parser.RegisterFunction("FV", 3, 5, new FunctionDelegate(Fv), ParametersInfo.AllSpillableParameters);
+			parser.RegisterFunction("PV", 3, 5, new FunctionDelegate(Pv), ParametersInfo.AllSpillableParameters);
 		}
 
 		public static object Irr(IList<Expression> parameters, ExpressionContext context)
@@ -244,6 +245,29 @@
 			return CalculateFV(rate, nper, pmt, pv, type);
 		}
 
+		public static object Pv(IList<Expression> parameters, ExpressionContext context)
+		{
+			var rate = parameters[0].EvaluateAsDouble(context);
+			var nper = (int) parameters[1].EvaluateAsDouble(context);
+			var pmt = parameters[2].EvaluateAsDouble(context);
+			var fv = (parameters.Count > 3) ? parameters[3].EvaluateAsDouble(context) : 0.0;
+			var type = (parameters.Count > 4) ? (int) parameters[4].EvaluateAsDouble(context) : 0;
+
+			if (rate <= -1.0)
+				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number, "Invalid RATE value.");
+
+			if (type < 0 || type > 1)
+				type = 0;
+
+			// At rate 0 nothing is discounted, and the general formula would divide zero by zero.
+			if (rate == 0)
+				return -(fv + pmt * nper);
+
+			// Zero periods give a discount factor of 1, so the result is then just -fv.
+			var discount = Math.Pow(1 + rate, -nper);
+			return -(fv * discount + pmt * (1 + rate * type) * (1 - discount) / rate);
+		}
+
 		/// <summary>
 		/// Calculates the periodic payment for a loan.
 		/// <para><paramref name="rate"/> - The interest rate for the loan.</para>
